Opening the suppression map refreshes the list of running suppressions from the server, but the parties themselves are not brought in line. A party's end time and running status are set when a suppression is entered and reset when one is cancelled, so a party can look idle while the server has it out, or look busy after the server has dropped it. After a successful suppression map response, every party's end time and status should match what the server reports. Entering and cancelling should set the same values as today.

The suppression map handler treats the server's answer as the full picture: it clears `suppressionDungeon` and `suppressionDatas`, then walks `rSuppressionMap.partys` and adds one `SuppressionData` per entry. What it does not do there is touch `partyInfos`. The same fact, that a party is out on a suppression, is held in two places, and only one of them is refreshed.

The other copy is `suppressEndTime` and `suppressStatus` on the party. The enter handler writes them as start plus duration and 1, and the cancel loop in the reward handler writes -1 and 0. Both react to something that happens during play. If the party objects are created afresh while a suppression is already running, which probably happens whenever account data is loaded, neither event fires again and the party has no timer. Other code may patch this up in some flows, and that still has to be checked, but the map response already carries everything needed.

Take a server entry with slot 2, start time 1000 and duration 3600, arriving when `partyInfos[3]` has status 0. Under the present lines `suppressionDatas` gains an entry for slot 3, while the party at index 3 keeps status 0 and whatever end time it had. Under the new lines the same entry also gives that party an end time of 4600 and status 1, exactly what entering the suppression would have set.

The opposite case matters as much. Suppose `partyInfos[4]` has end time 4600 and status 1, but the response lists no party for it. Today the list is emptied and the party stays marked as running. Writing only the reported parties would leave that half of the mismatch in place, so I first go through `partyInfos` and reset every party whose status is not 0, then apply the server's entries. Index 4 ends with -1 and 0. A party that is both marked and reported is reset and set again within the same call, before the handler moves on, so the intermediate value should not matter to anyone.

I put the two pairs of assignments into small private methods, one that starts a party's suppression from a `SuppressionParty` and one that clears it by party index. The enter handler, the cancel loop and the map handler then share one definition of running and idle. Copying the assignments a third time would be shorter to write, but the slot offset and the -1 marker would then have to be kept equal in three handlers. The parameters differ on purpose: starting needs the server's times, while clearing only needs an index, which the cancel loop already computes as `x + 1`.

I keep `SuppressionMgr.instance.IgnoredSuppression` out of the clearing method. It belongs to an explicit cancellation from the server, and calling it for every party missing from a map response could have effects I do not want. I also leave the `SuppressionData` construction where it is, since the two handlers that build it are not what is wrong here. The private methods do not change how the receiver is used either: `Client` adds the component and the dispatch table binds handlers by packet name.

Some edges remain. The map handler now indexes `partyInfos` with slot plus one, as the enter handler does, so it relies on the server reporting only slots that exist; those are slots the enter path has to accept anyway. A reported suppression whose end time has already passed still gets status 1 with that past time, which I think is right, because the server still lists it. If a map response can be replayed from a cache, it must be dropped whenever a suppression changes, and that is worth checking.

A test should pin down both directions: a reported entry with slot 2, 1000 and 3600 leaves index 3 at 4600 and 1, and a marked party absent from the response ends at -1 and 0. It should also confirm that a party that is idle and unreported keeps its values, that a party both marked and reported ends with the server's times, and that entering and cancelling still produce the same numbers as before.

@@ -3,7 +3,8 @@
  * state machine on. The account handler rebuilds units, equipment, parties, elements, albums,
  * quests, missions and wallet in a set order, because later steps read what earlier ones built:
  * equipment bonuses need both the unit and equipment lists, and parties look units up by uid. The
- * world map and suppression map handlers refresh dungeon lists and switch state. The suppression
+ * world map and suppression map handlers refresh dungeon lists and switch state; the latter also
+ * brings the party suppression timers in line with the server. The suppression
  * enter and reward handlers update suppression slots, party timers, quests and wallet, then pass
  * results to the current SuppressionWorldMapState. Every handler treats a negative res as failure
  * and hands it to DefaultResHandle.
@@ -528,8 +529,18 @@
         // Both suppression lists are rebuilt from scratch on each successful response.
         GameMain.instance.suppressionDungeon.Clear();
         GameMain.instance.suppressionDatas.Clear();
+        // Parties still marked as running are released first, so one the server no longer reports
+        // ends up idle; the reported ones are marked again right below.
+        for (int i = 0; i < GameMain.instance.partyInfos.Length; i++)
+        {
+            if (GameMain.instance.partyInfos[i].suppressStatus != 0)
+            {
+                ClearPartySuppression(i);
+            }
+        }
         rSuppressionMap.partys.Each(delegate(SuppressionParty x)
         {
+            StartPartySuppression(x);
             // The stored slot is the server party slot plus one, the same number used as the
             // partyInfos index in the enter and reward handlers.
             GameMain.instance.suppressionDatas.Add(new SuppressionData
@@ -564,6 +575,22 @@
                 DebugFileLogger.Log("The ResponseSuppressionMap is Failed");
             }
         }
+    }
+
+    // Marks the party at index slot + 1 as running: its end time is start plus duration, for
+    // example 1000 + 3600 = 4600, and its status is 1.
+    private void StartPartySuppression(SuppressionParty suppressionParty)
+    {
+        PartyInfo partyInfo = GameMain.instance.partyInfos[suppressionParty.party.slot + 1];
+        partyInfo.suppressEndTime = suppressionParty.start_time + suppressionParty.suppression_duration;
+        partyInfo.suppressStatus = 1;
+    }
+
+    // Marks a party as idle again. Takes the partyInfos index, which is the server slot plus one.
+    private void ClearPartySuppression(int partyIndex)
+    {
+        GameMain.instance.partyInfos[partyIndex].suppressEndTime = -1;
+        GameMain.instance.partyInfos[partyIndex].suppressStatus = 0;
     }
 
     private void OnRSuppressionEnter(byte[] arg)
@@ -603,11 +630,8 @@
             {
                 DebugFileLogger.LogError("true == GameMain.instance.suppressionDatas.Any(y => y.suppressionSlot == x.party.slot + 1)");
             }
-            // The party at index slot + 1 gets an end time of start plus duration, for example
-            // 1000 + 3600 = 4600, and status 1, which the reward handler's cancel path sets back
-            // to 0.
-            GameMain.instance.partyInfos[x.party.slot + 1].suppressEndTime = x.start_time + x.suppression_duration;
-            GameMain.instance.partyInfos[x.party.slot + 1].suppressStatus = 1;
+            // The reward handler's cancel path undoes this with ClearPartySuppression.
+            StartPartySuppression(x);
             GameMain.instance.suppressionDatas.Add(new SuppressionData
             {
                 suppressionSlot = x.party.slot + 1,
@@ -691,8 +715,7 @@
         {
             DebugFileLogger.LogWarning("cacneldsup : " + (x + 1));
             cancelSuppression = GameMain.instance.suppressionDatas.FirstOrDefault((global::SuppressionData y) => y.suppressionSlot == x + 1);
-            GameMain.instance.partyInfos[x + 1].suppressEndTime = -1;
-            GameMain.instance.partyInfos[x + 1].suppressStatus = 0;
+            ClearPartySuppression(x + 1);
             SuppressionMgr.instance.IgnoredSuppression(x + 1);
         });
         rSuppressionReward.quest.Each(delegate(Quest x)
